When picking projects to fetch, changing the year, batch, city company or search text replaces the list, and every tick made so far silently disappears. Projects that sit under different filters therefore have to be fetched in separate visits. Ticks should survive a replaced list: a project that shows up again should still be ticked, and confirming should save everything ticked, listed or not. Tell the user how many ticked projects are off the list after it reloads. An off-list project refused as already stored must not keep blocking later confirmations.

The rows on screen are the only place where a tick lives at present. Each ProjectListDetail carries IsChecked, and ConfirmHandle builds its result by copying pageModel.details and keeping the items whose IsChecked is true. As soon as a row leaves pageModel.details, its tick is gone as well.

Rows leave that collection in two places in GetProjectListBack. When IsSearch is set, the list is emptied before the error check. When the request succeeds and IsUpdate is false, it is emptied again before the new rows are read. Neither place looks at the ticks first, and the rows that follow are fresh objects built from the response, so even a project that comes straight back arrives unticked.

Take a user who filters on 2022, sees Ids 11 and 12, and ticks 12. They switch to 2023, see 21 and 22, tick 21 and confirm. Under the present lines the copy holds 21 and 22, the filter keeps 21, and 12 is never considered. Nothing tells the user about it. With the new lines, 12 is set aside when the 2022 rows are cleared, and the confirmation works on 21 followed by 12.

The page calls viewModel methods for search text, year, batch and city company, so there are four ways to lose ticks this way. They all end in the same callback, which makes the callback the right place for the remedy. Doing it in each filter handler would repeat the work, and it would also run before the outcome of the request is known.

I want a second list, keptCheckedProjects, with one strict meaning: ticked projects that currently have no row. A ticked row moves into it just before the rows are cleared, and moves out again when a row with the same Id is built. For a project that is listed, the row alone decides whether it is ticked, so there are never two records to reconcile.

The obvious alternative is a set of all ticked Ids, updated on every tap. I decide against it because the tick is a property on the row and may also be changed through a binding, which would have to be checked. Reading the rows at the moment they are dropped is correct however the tick got there. Ids alone would not be enough either, since saving needs the whole ProjectListDetail and not just its key.

Both clearing places go through one helper, ClearProjectRows, which first stores the ticked rows and then clears. For a successful search it runs twice in the same callback. The second run finds no rows, adds nothing and leaves the kept list alone, so the double clearing stays harmless. Had the helper replaced the kept list with the current ticks, the second run would have wiped what the first one saved, so it has to append.

A failed search is worth following through. The list is emptied before ex is examined, so the user ends up with an empty list, as now. The ticks from those rows have already moved to the kept list, though, and the next successful load gives them back to matching rows. If the user confirms straight from the empty list, the kept projects are used instead of the 请选择需要获取的工程 toast appearing. That follows from the goal: something is ticked, so there is something to fetch.

Restoring happens for each row just before it is added, for a replaced list and for an appended page alike. A kept project that belongs to the second page stays in the kept list after the first page loads, and regains its tick once its page is appended. The page asks for more rows when the last one is reached at a multiple of ten, so this case will be ordinary. Setting IsChecked before details.Add means the row enters the collection already ticked.

Taking the kept entry out on restore also matters for unticking. If Id 12 comes back ticked and the user clears it, nothing else remembers 12, and a later confirmation leaves it out. If the server happens to return the same Id twice across pages, only the first row takes the tick, so one kept project does not turn into two saved ones.

Saving projects that are not in view could surprise people, so they need to hear about it. After a successful load that replaces the list, I show a toast with the number of kept projects, and only when there are any. In the example, switching to 2023 reports 1. An appended page stays quiet, because it can only lower the number and a message on every scroll would be noise. The toast is sent through Device.BeginInvokeOnMainThread, the same way the other toasts in this class's callbacks reach the screen.

The duplicate check in ConfirmHandle needs attention too. A ticked project whose Id equals a stored one shows a toast and returns. For a listed row that is workable, since the user can untick it. For a kept project it would be a trap: every further confirmation would stop on the same item until the user found the filter that shows it. So the refused project is removed from the kept list right before the toast. If 12 is already stored, the first confirmation names it and stops, and the second goes ahead with 21. For a listed row the removal finds nothing, so its tick stays and it is refused again, as it is now.

In ConfirmHandle the manual copy and FindAll give way to GetCheckedRows, which the clearing helper needs as well. It returns a new list in row order, and the kept projects follow after it. With no kept projects the result holds the same items in the same order as today. The old Clear call on saveProjectListDetails goes, because the field receives a new list straight away, and emptying the previous one could only affect whoever still holds it.

Tests should pin the 2022 and 2023 example with 21 and 12 as the outcome, and a return to 2022 showing 12 ticked exactly once. They should also cover unticking a restored row, a tick restored by an appended page, and ticks surviving a failed search. For the duplicate check, one case should refuse a kept project once and let the next confirmation through, and another should show that a listed duplicate keeps its tick. A run without any filter change should give the same confirmation result as before and no count toast.

@@ -65,6 +65,15 @@
         //最终保存已选中的项目详情
         private List<ProjectListDetail> saveProjectListDetails = new List<ProjectListDetail>();
 
+        /// <summary>
+        /// 已勾选但不在当前列表中的项目
+        /// </summary>
+        /// <remarks>
+        /// A project moves in here when its ticked row is cleared and moves out again when a row
+        /// with the same Id is loaded, so for a listed project the row alone holds the tick.
+        /// </remarks>
+        private readonly List<ProjectListDetail> keptCheckedProjects = new List<ProjectListDetail>();
+
         public LogGetProjectListViewModel()
         {
             pageModel = new LogGetProjectListPageModel();
@@ -168,7 +177,8 @@
             // empty list rather than the previous results.
             if (IsSearch)
             {
-                pageModel.details.Clear();
+                // The ticks are kept even if the search fails, so a later load can restore them.
+                ClearProjectRows();
                 IsSearch = false;
             }
             if (ex != null)
@@ -182,8 +192,8 @@
                 //加载工程标段列表信息
                 if (!IsUpdate)
                 {
-                    //刷新操作清除原数据
-                    pageModel.details.Clear();
+                    //刷新操作清除原数据，保留已勾选的项目
+                    ClearProjectRows();
                 }
 
                 foreach (var item in responseData["data"])
@@ -195,7 +205,15 @@
                     save.ProBatch = item["fdBatch"]?.ToString();
                     save.ProMunicipalCompany = item["fdMunicipalCompanyId"]?.ToString();
                     save.JlName = item["jlName"]?.ToString();
+                    RestoreChecked(save);
                     pageModel.details.Add(save);
+                }
+
+                // Only a replaced list can hide ticked projects; an appended page can only bring
+                // some of them back.
+                if (!IsUpdate)
+                {
+                    ShowKeptCheckedTips();
                 }
             }
             // Closing the popup and clearing both flags lets the next refresh, pull or filter
@@ -205,6 +223,51 @@
             IsUpdate = false;
         }
         
+        /// <summary>
+        /// 获取当前列表中已勾选的项目
+        /// </summary>
+        /// <returns>A new list with the ticked rows in list order.</returns>
+        private List<ProjectListDetail> GetCheckedRows()
+        {
+            return pageModel.details.Where(t => t.IsChecked == true).ToList();
+        }
+
+        /// <summary>
+        /// 清空列表，并保留已勾选的项目
+        /// </summary>
+        private void ClearProjectRows()
+        {
+            // Appends instead of replacing: a search clears twice in one callback, and the second
+            // call finds no rows and must not lose what the first one kept.
+            keptCheckedProjects.AddRange(GetCheckedRows());
+            pageModel.details.Clear();
+        }
+
+        /// <summary>
+        /// 项目重新出现在列表中时恢复勾选
+        /// </summary>
+        /// <param name="row">The new row, before it is added to the list.</param>
+        private void RestoreChecked(ProjectListDetail row)
+        {
+            ProjectListDetail kept = keptCheckedProjects.FirstOrDefault(q => q.Id == row.Id);
+            if (kept == null) return;
+
+            // From here on the row holds the tick, so unticking it is enough to drop the project.
+            keptCheckedProjects.Remove(kept);
+            row.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 提示不在当前列表中的已勾选项目数量
+        /// </summary>
+        private void ShowKeptCheckedTips()
+        {
+            if (keptCheckedProjects.Count == 0) return;
+
+            string tips = "另有" + keptCheckedProjects.Count + "个已勾选工程不在当前列表中，确认时将一并获取";
+            Device.BeginInvokeOnMainThread(() => { AppNatureProxy.GetInstance().ToastShow(tips, false); });
+        }
+
         #region [事件绑定]
         /// <summary>
         /// The getter builds a new SafeCommand each time it is read.
@@ -228,15 +291,10 @@
                 return;
             }
 
-            // The bound collection is copied into a plain List so that FindAll can return the
-            // ticked items as a new list, which replaces saveProjectListDetails.
-            var limit = new List<ProjectListDetail>();
-            saveProjectListDetails.Clear();
-            foreach (var item in pageModel.details)
-            {
-                limit.Add(item);
-            }
-            saveProjectListDetails = limit.FindAll(t => { return t.IsChecked == true; });
+            // The ticked rows come first in list order, followed by the ticked projects that are
+            // no longer listed because the filter has changed since.
+            saveProjectListDetails = GetCheckedRows();
+            saveProjectListDetails.AddRange(keptCheckedProjects);
             if (saveProjectListDetails.Count == 0)
             {
                 AppNatureProxy.GetInstance().ToastShow("请选择需要获取的工程", false);
@@ -252,6 +310,9 @@
                 {
                     if (result.Id == item.Id)
                     {
+                        // A project without a row cannot be unticked by the user, so it is dropped
+                        // here and does not block the next attempt. A listed row keeps its tick.
+                        keptCheckedProjects.Remove(result);
                         AppNatureProxy.GetInstance().ToastShow(result.ProName + "项目已存在不可重复获取", false);
                         return;
                     }
